In the VIP popup, picking a grade tab shows only the points that grade requires, not how close the player already is to it. Let the popup show the player's own points against the selected tab's requirement, so players can judge any grade while browsing.

When a tab is selected, the popup fills txt_condition from the VIPBenefit string with vip_condition_data.dwVippoint_Max and the title from vip_data. That is a requirement and a grade name, with nothing about the player. There is already a txt_progress label, but it is a single field for the popup, and as far as I can tell it describes the player's current grade and not the tab being browsed. Someone with 300 points who opens a tab requiring 1000 has to do the comparison themselves.

I want a separate optional label, txt_tab_progress, written alongside the condition text. Reusing txt_progress would make it disagree with the progress bar as soon as another tab is picked. Putting the player's points into the VIPBenefit string would mean changing every translation of it. A plain "{0}/{1}" needs no new localized text. The label is guarded like txt_condition, so a popup that has not assigned it looks as it does today; the prefab has to assign it before anything appears.

With 300 points and a requirement of 1000, the present lines give only the sentence with 1000 in it, while the new label reads "300/1000". With 1500 points against the same requirement I clamp with Mathf.Min, giving "1000/1000", so a grade already passed reads as complete and not as an odd overshoot. This assumes nVipPoint is a running total across grades, which is probably so but should be checked against real account data. The points are read each time a tab is filled, so switching tabs picks up the latest value held by the client.

The other case is a missing table row: when either row is null, txt_condition is emptied, and the new label must be emptied too or it would keep the numbers of the previous tab. That turns the else-if into a plain else with two independent checks, and txt_condition still ends up empty there. A test should pin down points below, equal to and above the requirement, a tab with a missing row after a valid one, and a popup with the label unassigned. UIVIPResultInfo reads tb_quests from this popup, and that list is not involved.

@@ -21,6 +21,7 @@
 	public UILabel txt_condition; //! VIP 혜택을 받기위한 포인트
 	public UILabel txt_benefit; //! 혜택 설명
 	public UILabel txt_progress; //! 진행도
+	public UILabel txt_tab_progress; //! 선택한 탭의 진행도
 	public UILabel txt_price; //! 가격
 	public UIToggleTab ui_toggle_tab; //! 탭
 	public UIProgressSupport ui_progress; //! 진행도바
@@ -148,10 +149,26 @@
 			{
 				txt_condition.text = StringMng.Format(I2.Loc.ScriptLocalization.Get("VIPBenefit"), vip_condition_data.dwVippoint_Max, vip_data.GetTitle());
 			}
+
+			if(txt_tab_progress)
+			{
+				// Points above the tab's requirement are clamped, so a passed grade reads as full.
+				int nMax = (int)vip_condition_data.dwVippoint_Max;
+				int nPoint = SingletonBase<GameDataMng>.Inst.my_player.user_data.nVipPoint;
+				txt_tab_progress.text = StringMng.Format("{0}/{1}", Mathf.Min(nPoint, nMax), nMax);
+			}
 		}			
-		else if(txt_condition)
-		{
-			txt_condition.text = string.Empty;
+		else
+		{
+			if(txt_condition)
+			{
+				txt_condition.text = string.Empty;
+			}
+
+			if(txt_tab_progress)
+			{
+				txt_tab_progress.text = string.Empty;
+			}
 		}
 
 		if(vip_st_data != null && txt_benefit)
